A tournament stage row only looks right the first time it is filled. If the same row is filled again with other data, parts of the earlier look stay behind: a won PvP stage can show the red cross, a lost world-tour stage can show no mark, an upcoming stage can lack its prize, and the name can sit at the wrong height. Filling a row again, with either kind of tournament data and in any order, should give the same look as filling a fresh one. Rows filled only once must look as they do now.

The row is a small state machine without a defined starting state. Each SetData overload picks a look and pushes a handful of values into the prize label, the icon and the name, and it relies on everything else still being as the layout had it. That holds for a row that has just been created. It stops holding on the second fill, because the values written by the first look are still there.

The red cross leaves the most behind. It changes the icon's sprite name, its top, bottom and right anchor offsets, and the name's position on both axes, and it switches the prize off. The PvP overload also sets the icon's dimensions. Nothing in these lines ever puts the sprite, the size or the offsets back, so once a row has carried a cross, its icon is a cross for good.

Take a PvP row whose layout icon is 40 by 40 with a left offset of 10. A lost stage turns it into "red_cross", 66 by 66, with a right offset of 76. Fill the row again for a completed stage in a tournament with a finished-state record that is not a loss. The present lines switch the icon on, and it is still the 66 pixel cross, so a won stage reads as lost. With the layout values restored first, the same call shows the layout's own sprite at 40 by 40.

The name's height has a quieter version of the same fault. The upcoming look in the world-tour overload, and the PvP overload before it decides on a cross, set x to 0 but keep whatever y the label has. With a background height of 100 and a layout y of -30, a cross moves the name to y -50. The next fill keeps -50 today, which probably puts the name on top of the prize. After the change it goes back to -30.

The world-tour overload also misses the visibility side. Its upcoming look switches the icon object off, and its cross branch sets the sprite and offsets without switching the object on. Suppose stage C is first filled as upcoming and then again once the tournament is finished without C being won. Now the prize disappears, the name shifts left to make room, and no cross is drawn. In the opposite order the cross hides the prize, and the upcoming look formats a label that stays inactive.

I want one definition of the starting state instead of more undo statements in each branch. The first fill records what the layout supplied: the icon's sprite, size and three offsets, and the name's position. Every later fill puts those back before choosing a look. The left offset is not recorded, because the cross only reads it. Hard-coding a tick sprite name would be shorter, but it would copy a layout decision into the code, and the size and offsets would still need the same treatment.

Awake looks like the natural place to record this, but Unity only calls it once the object is active in the hierarchy. A row created under an inactive parent could be filled first, and Awake would then store the cross as if it came from the layout. PVPTournamentContent creates its row with AddChild and calls SetData on it next, so that order is possible if the grid is hidden. Recording at the start of the first fill avoids the question entirely.

That first call only records and returns. It writes nothing, which keeps a fresh row as close as possible to what it gets today. I use a separate boolean to mark that the values are stored, and do not test the sprite name for null, since a layout could have an icon with no sprite assigned and would then be recorded again after a cross.

On later fills the restore switches the icon object off before touching its sprite, size and offsets. The PvP cross already works in that order: off, change, on. The reason is probably that a widget can be set to resolve its anchors only when it is enabled, in which case new offsets on an icon that stays active would not take effect. A completed PvP stage with a finished-state record switches the icon back on right after the restore, so the layout offsets get resolved at that point.

The two cross branches do the same job with small differences, and the world-tour one lacks exactly the steps that matter on a second fill. I move the cross into one shared method based on the PvP version. For a fresh world-tour row this means the icon is briefly switched off and on and gets its 66 by 66 size directly; the offsets of 33, -33 and left plus 66 already describe that square, so the final picture should be the same.

The upcoming world-tour look then needs only one more step, switching the prize on before its text is set. The PvP overload already does that for every fill. On a new row the prize is probably active in the layout, so this changes nothing there. I keep it out of the restore, because the cross hides the prize again anyway and visibility is clearer next to the look that wants it.

The restore has to come before any line that reads the name's y, otherwise the old value is simply carried forward. In the world-tour overload I call it at the very top, and in the PvP one just ahead of the prize and position lines. Which stage counts as completed, which look is chosen, the prize amounts and the text aliases all stay untouched. The public signatures do too, so both content classes keep calling SetData and reading Height and Width as they do.

A test should fill one row twice and compare it with a fresh row given only the second data. The pairs worth pinning are PvP lost then won, checking sprite name, dimensions and offsets; world-tour upcoming then lost, checking that the icon object is active; and world-tour lost then upcoming, checking that the prize is active and the name's y equals the layout value. One mixed pair, a PvP loss followed by world-tour data, would show that both overloads share the same starting state.

@@ -5,6 +5,8 @@
  * look. Both record whether the stage is completed, and the Width setter later reads that to keep
  * room for the icon. Awake must run before Width is changed, so StartWidth holds the width from
  * the layout.
+ * A row can be filled more than once. The first fill remembers how the layout set up the icon and
+ * the name, and every later fill goes back to that before it picks a look.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	private int _startWidth;
 	private const int stageNamePad = 40;
 
+	// Layout values that the red cross overwrites, saved by the first fill.
+	private bool _layoutSaved;
+	private string _iconSprite;
+	private int _iconWidth;
+	private int _iconHeight;
+	private int _iconTop;
+	private int _iconBottom;
+	private int _iconRight;
+	private Vector3 _namePosition;
+
 	void Awake()
 	{
 		// Captured before any Width assignment, so StartWidth keeps the width from the layout.
@@ -31,21 +43,15 @@
 	
 	public void SetData(WTTournamentData tour, eTourStage stage)
 	{
+		RestoreLayout();
 		stageName.Alias = stage.ToString();
 		
 		// Compares positions in the country's stage list: with stages [A, B, C] and LastPlayerWon
 		// = B (index 1), stage A (index 0) counts as completed and C does not.
 		_stageCompleted = (tour.Country.Stages.IndexOf(tour.LastPlayerWon) >= tour.Country.Stages.IndexOf(stage))? true : false;
-		// A stage the player never reached in a finished tournament gets the red cross. The three
-		// anchor values make it a 66 by 66 square, and the name moves left by half the icon's
-		// right edge.
+		// A stage the player never reached in a finished tournament gets the red cross.
 		if(!_stageCompleted && tour.IsFinished) {
-			stagePrize.gameObject.SetActive(false);
-			completedIcon.spriteName = "red_cross";
-			completedIcon.topAnchor.absolute = 33;
-			completedIcon.bottomAnchor.absolute = -33;
-			completedIcon.rightAnchor.absolute = completedIcon.leftAnchor.absolute + 66;
-			stageName.transform.localPosition = new Vector3(-completedIcon.rightAnchor.absolute / 2f, -bg.height / 2f);
+			ShowLostMark();
 		}
 		else if(tour.Country.Stages.IndexOf(tour.PreviousCompletedStage) >= tour.Country.Stages.IndexOf(stage)) {
 			stageName.transform.localPosition = new Vector3(0f, -bg.height / 2f);
@@ -57,6 +63,8 @@
 			// earlier stage asks the tournament for its prize.
 			stageName.transform.localPosition = new Vector3(0f, stageName.transform.localPosition.y);
 			completedIcon.gameObject.SetActive(false);
+			// An earlier fill may have hidden the prize.
+			stagePrize.gameObject.SetActive(true);
 			stagePrize.Alias = "image_value47";
 			int money;
 			switch(stage) {
@@ -81,6 +89,7 @@
 		
 		_stageCompleted = tour.IsStageComplete(stage);
 		
+		RestoreLayout();
 		stagePrize.gameObject.SetActive(true);
 		stageName.transform.localPosition = new Vector3(0f, stageName.transform.localPosition.y);
 		// The completion tick needs a finished-state record as well as a completed stage.
@@ -92,16 +101,53 @@
 		// Compares enum order: once the user has lost, the stage where they lost and every later
 		// stage get the 66 px red cross in place of the cup reward.
 		if(tour.UserFinishedState != null && stage >= tour.UserFinishedState.userStage && tour.UserFinishedState.isUserLose) {
-			stagePrize.gameObject.SetActive(false);
-			completedIcon.gameObject.SetActive(false);
-			completedIcon.spriteName = "red_cross";
-			completedIcon.SetDimensions(66, 66);
-			completedIcon.topAnchor.absolute = 33;
-			completedIcon.bottomAnchor.absolute = -33;
-			completedIcon.rightAnchor.absolute = completedIcon.leftAnchor.absolute + 66;
-			completedIcon.gameObject.SetActive(true);
-			stageName.transform.localPosition = new Vector3(-completedIcon.rightAnchor.absolute / 2f, -bg.height / 2f);
+			ShowLostMark();
 		}
+	}
+	
+	/// <summary>
+	/// Puts a red cross in place of the prize. The three anchor values make it a 66 by 66 square,
+	/// and the name moves left by half the icon's right edge.
+	/// </summary>
+	private void ShowLostMark()
+	{
+		stagePrize.gameObject.SetActive(false);
+		completedIcon.gameObject.SetActive(false);
+		completedIcon.spriteName = "red_cross";
+		completedIcon.SetDimensions(66, 66);
+		completedIcon.topAnchor.absolute = 33;
+		completedIcon.bottomAnchor.absolute = -33;
+		completedIcon.rightAnchor.absolute = completedIcon.leftAnchor.absolute + 66;
+		completedIcon.gameObject.SetActive(true);
+		stageName.transform.localPosition = new Vector3(-completedIcon.rightAnchor.absolute / 2f, -bg.height / 2f);
+	}
+	
+	/// <summary>
+	/// The first call only saves the layout values, later calls put them back. Saved here and not
+	/// in Awake, because a row under an inactive parent can be filled before Awake runs.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		if(!_layoutSaved) {
+			_iconSprite = completedIcon.spriteName;
+			_iconWidth = completedIcon.width;
+			_iconHeight = completedIcon.height;
+			_iconTop = (int)completedIcon.topAnchor.absolute;
+			_iconBottom = (int)completedIcon.bottomAnchor.absolute;
+			_iconRight = (int)completedIcon.rightAnchor.absolute;
+			_namePosition = stageName.transform.localPosition;
+			_layoutSaved = true;
+			return;
+		}
+		
+		// The icon stays off until a look needs it, so its anchors are applied when it is enabled.
+		completedIcon.gameObject.SetActive(false);
+		completedIcon.spriteName = _iconSprite;
+		completedIcon.SetDimensions(_iconWidth, _iconHeight);
+		completedIcon.topAnchor.absolute = _iconTop;
+		completedIcon.bottomAnchor.absolute = _iconBottom;
+		completedIcon.rightAnchor.absolute = _iconRight;
+		stageName.transform.localPosition = _namePosition;
 	}
 	
 	public int Width
